When a new document is added and the target folder already holds a file of the same name, copying silently overwrites it, and another record may still rely on that file. Moving the same file fails with an error instead. Before anything is overwritten, the user should be asked whether to replace the existing file, keep both with the new one under a free numbered name, or go back to the dialog with the record untouched. This should work alike for copying and moving, and the record must carry the name the document was stored under.

When a new document is confirmed, the file is taken over first and the description, source and dates follow. The target path is the record's folder plus the lowercased file name. Nothing checks whether that path is already occupied, so the outcome depends on which file call runs at the end: File.Copy is called with true and overwrites, while File.Move throws.

The copy case is the serious one. In a document folder, two different files called scan.pdf or Rechnung.pdf are quite ordinary, and lowercasing the target makes collisions slightly more likely, because Rechnung.pdf and RECHNUNG.PDF end up at the same path. After the second one is added, the first document's content is gone, and its row probably still points at that path. The move case loses nothing, but the user gets a raw error message and no way forward except renaming the source by hand.

Take serverPfad "S:\Docs", ZielVerzeichnis "\Kunden\A" and the source "C:\Temp\Rechnung.pdf", with "S:\Docs\Kunden\A\rechnung.pdf" already present. Today copying replaces that file without a word and sets Dateiname to "Rechnung.pdf"; moving throws. With the question in place, both ways ask first. Yes replaces rechnung.pdf, No stores the new file as "rechnung (2).pdf" and sets Dateiname to "Rechnung (2).pdf", and Cancel returns to the dialog.

I considered simply passing false to File.Copy. That would stop the loss and make both ways consistent, but it only turns one dead end into two. Always numbering the new file would be silent as well, and wrong when somebody really wants to put a newer version in place of the old one. Only the user knows which is meant, so a three-way message box fits, and DialogResult already gives me Yes, No and Cancel without inventing a type.

The name in the record needs care. At present the stored file name is always Dateiname in lower case. Code that opens a document probably relies on that relation, and I should check that before merging. So when both files are kept, Dateiname has to take the numbered name, in the original spelling, and the path is built from it in the same lowercased way. Pfad and Verzeichnis keep describing the source. The present comment says all three describe the source, so it has to be corrected.

The question must come before any field of the record is assigned. Otherwise going back would leave Pfad, Groese and the rest filled for a file that was never taken over. The present order assigns the fields just ahead of the copy or move, so the check belongs between building the path and the first assignment. A copy that fails after that point still leaves those fields set, as it does now; a further attempt reads the text box again and overwrites them.

Going back is not an error, so I don't want to signal it with an exception, which would also bring up an error message. DateiÜbernehmen therefore reports whether the file was taken over, and OnClosing cancels the close and returns quietly when it was not. Description, source and dates then stay unwritten too. In edit mode the neu test short-circuits, so nothing there asks or touches files; DocControl opens the dialog both ways, with the same constructor arguments as before.

Replacing while moving needs its own path, since the two-argument File.Move cannot overwrite, and I can't assume an overload that does. Deleting the target first and then moving would lose the old document if the move failed. Copying over the target and deleting the source afterwards is safer: if the copy throws, the source is still there. If only the deletion fails, for instance because the source is read-only, the target is already replaced, the error is shown, and another OK asks again.

There is one trap: the chosen file may itself be the target, such as "S:\Docs\Kunden\A\rechnung.pdf" for that same folder. Asking whether to replace a file with itself makes no sense, so I compare full paths without regard to case and skip the question. Moving then runs File.Move on the same path as it does today. Copying still ends in an error as today, though the text now says that the target exists. If the same file is reached through two different paths, a mapped drive and a share for example, the comparison misses it, but the copy-then-delete order still protects it, because copying a file onto itself fails before anything is deleted.

The overwrite flag passed to File.Copy should be true only after an explicit Yes. That closes the small gap between the check and the copy: if someone else stores a file under that name in the meantime, the call throws rather than overwriting it. The unasked move behaves the same way already.

For the free name I count up from 2 and test each candidate in its lowercased form, the form it would have on disk. If "rechnung (2).pdf" is taken as well, the result is "Rechnung (3).pdf". The extension stays at the end, so Typ, which comes from the source, remains correct. The message shows the proposed name before the user decides, and No is the default button because it is the answer that destroys nothing.

The text is put together from separate Sprachtools.Translate calls with at most one argument each, the way the missing-file message is already formed. I don't want to assume that two placeholders are supported. The new German phrases probably need entries for other languages at some point.

Tests should pin down a free target first: copy and move ask nothing and store the lowercased name as before. With an occupied target, each answer needs checking for both ways, including that Cancel leaves the record unchanged, that No leaves the old file's content intact, and that Yes with moving removes the source. The numbering with an occupied "(2)" and the source that already is the target complete the set. Since the question is a message box, these are probably manual checks unless the dialog gets driven by UI automation.

@@ -3,7 +3,8 @@
  * values and enables the file choice and the move option only in new mode. Closing with OK is
  * handled in OnClosing: for a new document it first takes over the file, then writes description,
  * source and validity range back. Any exception cancels the close and shows its message, so the
- * dialog stays open.
+ * dialog stays open. A file of the same name in the target folder is never replaced without
+ * asking; going back from that question keeps the dialog open as well, without an error message.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,9 @@
 	/// Adds a file to the document folder of a record (Neu) or edits the data of a document
 	/// (description, source, validity). When a file is added, OK copies it, or moves it, to
 	/// ServerPfad\ZielVerzeichnis and fills the Dokumente with its name, path, type, size and dates;
-	/// DocControl then saves the row.
+	/// DocControl then saves the row. If the folder already holds a file of that name, the user
+	/// chooses between replacing it and keeping both; in the latter case the new file gets a
+	/// numbered name, which is also the one written to the Dokumente.
 	/// </summary>
 	public class DocDialog : FenvitoDialog
 	{
@@ -82,10 +85,14 @@
 				return;
 			try
 			{
-				// The file is taken over before the other fields, so a failed copy or move keeps
-				// the dialog open before description and dates are written.
-				if (neu)
-					DateiÜbernehmen();
+				// The file is taken over before the other fields, so a failed copy or move, or
+				// going back from the question about an existing file, keeps the dialog open
+				// before description and dates are written.
+				if (neu && !DateiÜbernehmen())
+				{
+					e.Cancel = true;
+					return;
+				}
 				dok.Beschreibung = tbBeschreibung.Text;
 				dok.Quelle = tbQuelle.Text;
 				dok.Runat = new FenvitoDate(dtpVon.Value.Date);
@@ -98,8 +105,49 @@
 			}
 		}
 
-		/// <summary>Copies (or moves) the chosen file into the record's folder and takes its data.</summary>
-		private void DateiÜbernehmen()
+		/// <summary>True if both paths name the same file; upper and lower case do not matter.</summary>
+		private static bool IstGleicheDatei(string pfad1, string pfad2)
+		{
+			return string.Equals(Path.GetFullPath(pfad1), Path.GetFullPath(pfad2), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds a name that is still free in the folder by numbering it: "Rechnung.pdf" becomes
+		/// "Rechnung (2).pdf", then "Rechnung (3).pdf" and so on.
+		/// </summary>
+		private static string FreierDateiname(string ordner, string dateiname)
+		{
+			string basis = Path.GetFileNameWithoutExtension(dateiname);
+			string endung = Path.GetExtension(dateiname);
+			int nummer = 2;
+			string name;
+			do
+			{
+				name = basis + " (" + nummer + ")" + endung;
+				nummer++;
+			}
+			while (File.Exists(Path.Combine(ordner, name.ToLower())));
+			return name;
+		}
+
+		/// <summary>
+		/// Asks what to do with a file that already exists in the target folder: Yes replaces it,
+		/// No keeps both, Cancel goes back to the dialog. No is preselected as it loses nothing.
+		/// </summary>
+		private DialogResult FrageVorhandeneDatei(string dateiname, string freierName)
+		{
+			string frage = Sprachtools.Translate("Im Zielordner gibt es bereits eine Datei '{0}'.", dateiname)
+				+ Environment.NewLine + Environment.NewLine + Sprachtools.Translate("Ja: die vorhandene Datei ersetzen")
+				+ Environment.NewLine + Sprachtools.Translate("Nein: die neue Datei als '{0}' ablegen", freierName)
+				+ Environment.NewLine + Sprachtools.Translate("Abbrechen: zurück zum Dialog");
+			return MessageBox.Show(this, frage, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		}
+
+		/// <summary>
+		/// Copies (or moves) the chosen file into the record's folder and takes its data. Returns
+		/// false, with file and record untouched, if the user goes back because of an existing file.
+		/// </summary>
+		private bool DateiÜbernehmen()
 		{
 			string quelle = tbDatei.Text;
 			if (!File.Exists(quelle))
@@ -110,25 +158,52 @@
 			string ziel = Path.Combine(serverPfad ?? "", (dok.ZielVerzeichnis ?? "").Replace('\\', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar));
 			Directory.CreateDirectory(ziel);
 			// The target file name is lowercased, while dok.Dateiname keeps the original spelling.
-			string zielDatei = Path.Combine(ziel, Path.GetFileName(quelle).ToLower());
 			FileInfo fi = new FileInfo(quelle);
-			// Pfad, Verzeichnis and Dateiname describe the source file, not the copy in the target
-			// folder.
+			string dateiname = fi.Name;
+			string zielDatei = Path.Combine(ziel, dateiname.ToLower());
+			bool ersetzen = false;
+			// A source that already is the target file is not a conflict with another document.
+			if (File.Exists(zielDatei) && !IstGleicheDatei(quelle, zielDatei))
+			{
+				string freierName = FreierDateiname(ziel, dateiname);
+				switch (FrageVorhandeneDatei(dateiname, freierName))
+				{
+					case DialogResult.Yes:
+						ersetzen = true;
+						break;
+					case DialogResult.No:
+						dateiname = freierName;
+						zielDatei = Path.Combine(ziel, dateiname.ToLower());
+						break;
+					default:
+						return false;
+				}
+			}
+			// Pfad and Verzeichnis describe the source file, not the copy in the target folder.
+			// Dateiname differs from the source only if both files are kept; apart from upper and
+			// lower case it is always the name in the target folder.
 			dok.Pfad = quelle;
 			dok.Verzeichnis = fi.DirectoryName;
-			dok.Dateiname = fi.Name;
+			dok.Dateiname = dateiname;
 			dok.Typ = fi.Extension.TrimStart('.');
 			dok.Groese = fi.Length;
 			dok.Erstellt = new FenvitoDate(fi.CreationTime);
 			dok.Geaendert = new FenvitoDate(fi.LastWriteTime);
 			dok.PcName = Environment.MachineName;
 			dok.Move = cbVerschieben.Checked;
-			// File.Move throws when the target file exists, while File.Copy with true overwrites
-			// it.
-			if (dok.Move)
+			// Only a confirmed replacement overwrites; otherwise both calls throw if another file
+			// has turned up under the target name since the check.
+			if (dok.Move && !ersetzen)
 				File.Move(quelle, zielDatei);
 			else
-				File.Copy(quelle, zielDatei, true);
+			{
+				File.Copy(quelle, zielDatei, ersetzen);
+				// File.Move cannot overwrite, so a replacing move deletes the source after the
+				// copy; if the copy fails, the source is still there.
+				if (dok.Move)
+					File.Delete(quelle);
+			}
+			return true;
 		}
 	}
 }
